When an element's entire content is whitespace, such as a property value of a single space, the SAX parser reports it as if it were empty, so the value is silently lost on import. Such content should reach the handler as characters, including a lone line break between a start and end tag. Indentation around child elements should still go unreported, as should whitespace next to text or CDATA.

The parse method sets IgnoreWhitespace to true on the reader settings, so XmlReader discards every whitespace-only run before the switch sees it. That suits indentation between child elements, but the setting cannot tell indentation from data. For `<value> </value>` the handler gets startElement and then endElement with no characters call between them, exactly as it does for `<value></value>`. The only escape today is xml:space="preserve", which turns the run into SignificantWhitespace, a node type the switch already forwards.

Simply turning the setting off and forwarding Whitespace nodes would be wrong the other way round. Every indented document would then flood the handler with line breaks and tabs around child elements, and XMLSAXParser, which overrides characters, probably has no use for them. The decision has to wait until it is known what follows the whitespace. So I let the reader deliver whitespace and hold it in a local string, blank, from a start tag onwards. It is passed on only if the end tag arrives with nothing else in between. A child element, text, CDATA or significant whitespace cancels it, and null marks that state. One string is enough without a stack: once a child has closed, its parent can no longer consist of whitespace alone, so setting blank to null at every end tag is correct for all the ancestors too.

For `<value> </value>`, the present lines produce start and end only; the new ones produce start, characters with one space and length 1, then end. For `<list>`, a line break and a tab, `<item/>`, a line break and `</list>`, both versions produce start list, start item, end item, end list. The first run is held but dropped when item starts, and the second finds blank already null. An empty tag such as `<item/>` has to set blank to null rather than to an empty string, because the reader delivers no EndElement for it and later whitespace would otherwise be credited to the parent.

Comments are still ignored by the reader, so whitespace on either side of one may come as two nodes; appending to blank keeps both parts. Whitespace before the root element finds blank null and is dropped. Whitespace next to a CDATA section is dropped today, and I keep that, since reporting it would change values that now come through clean. The one visible side effect is that an empty container written across two lines now reports its line break. That follows from the request, because nothing at this level separates it from a value, but how XMLSAXParser treats such text still has to be checked.

The class comment says flatly that whitespace between elements is not reported, so it needs the new rule spelled out. Tests should pin down the single-space value, the indented list, whitespace beside CDATA, a comment inside an otherwise blank element, and an xml:space="preserve" element, whose whitespace must arrive once and not twice.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// A SAX parser over XmlReader. It is not namespace aware: names come as written, xmlns declarations
-	/// as attributes, and whitespace between elements is not reported.
+	/// as attributes. Whitespace that is the whole content of an element is reported as characters;
+	/// whitespace beside child elements, text or CDATA sections is not, unless xml:space preserves it.
 	/// </summary>
 	public class XmlSAXDocumentManager
 	{
@@ -83,11 +84,14 @@
 		public void parse(XmlSourceSupport source, XmlSaxDefaultHandler handler)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.IgnoreWhitespace = true;
+			settings.IgnoreWhitespace = false;
 			settings.IgnoreComments = true;
 			settings.IgnoreProcessingInstructions = true;
 			using (XmlReader reader = XmlReader.Create(source.Reader, settings))
 			{
+				// the whitespace read since the last start tag; null once the open element
+				// is known to hold anything else
+				string blank = null;
 				while (reader.Read())
 				{
 					switch (reader.NodeType)
@@ -100,14 +104,33 @@
 								attributes.Add(reader.Name, reader.Value);
 							handler.startElement("", "", name, attributes);
 							if (empty)
+							{
+								// no EndElement node follows, so the parent is the open element again
 								handler.endElement("", "", name);
+								blank = null;
+							}
+							else
+							{
+								blank = "";
+							}
+							break;
+						case XmlNodeType.Whitespace:
+							if (blank != null)
+								blank += reader.Value;
 							break;
 						case XmlNodeType.EndElement:
+							if (!string.IsNullOrEmpty(blank))
+							{
+								char[] spaces = blank.ToCharArray();
+								handler.characters(spaces, 0, spaces.Length);
+							}
+							blank = null;
 							handler.endElement("", "", reader.Name);
 							break;
 						case XmlNodeType.Text:
 						case XmlNodeType.CDATA:
 						case XmlNodeType.SignificantWhitespace:
+							blank = null;
 							char[] text = reader.Value.ToCharArray();
 							handler.characters(text, 0, text.Length);
 							break;
